A Sanad_Det line can be filled in any way at all, and nothing tells us whether it is fit to post. It can carry both a debit and a credit, a negative amount, no amount or quantity, an empty account GUID, a blank description or a missing serial, and it still goes into the sanad totals. We need to be able to ask a line for everything that is wrong with it, with the members concerned, before posting. Unused Tafsil levels and quantity-only lines are fine. Assigning, binding and saving lines must behave as today.

Apart from the RowDesc alias, Sanad_Det is a plain set of auto-properties, and every setter takes whatever it is given. The comment above Debit and Credit says outright that the class does not require only one side to be non-zero, and that the sanad totals sum these values. A line that makes no accounting sense therefore flows straight into the totals, and whoever posts it has to know the rules and test each property by hand.

The one rule declared near these properties is the Required attribute on Description, and an attribute does nothing until some validator reads it. It also cannot express the interesting rules, which span several members: Debit against Credit, or an account GUID against its related entity. What is missing is a single question that a finished line can answer about itself, and the natural home for it is the class that owns the values.

The first alternative is to make the setters throw. I reject it because a line is built property by property, and a setter for Credit cannot know whether Debit is about to be cleared. It would also probably break loading of stored rows that already break a rule. Implementing IValidatableObject is the second alternative, and it fits the data annotations, but web model validation calls that interface on its own, so requests accepted today could start failing. A plain public method, FindPostingFaults, runs only when someone calls it. It still returns ValidationResult, so each fault carries a message and the member names a form can highlight.

For accounts, the trap is Guid.Empty. The Tafsil GUIDs are nullable, and null simply means that the level is unused, so null must not be a fault, and neither should a gap between levels. Guid.Empty is different: it looks filled in but points nowhere, and for MoeinGuid it is also what an untouched property holds. There is one legitimate case, a new line where the related entity is assigned and the key is left for the ORM to fill in. So I report Guid.Empty only when the matching entity is null too. Comparing a null Guid? with Guid.Empty gives false, which is the answer I want for unused levels.

For amounts there are four independent rules: negative Debit, negative Credit, both sides non-zero, and nothing on the line at all. The last one needs Qt as well, because a line with a quantity and no money can be deliberate, so it is a fault only when Debit, Credit and Qt are all zero. I keep the rules independent instead of stopping at the first hit, so a line with Debit -5 and Credit 10 reports both the negative debit and the double-sided amount. A user correcting a line then sees everything in one go.

For texts, Description has to hold something other than white space, which matches what Required means by default. Serial is declared as a non-nullable string with no initializer, so a line that never sets it holds null, and that would probably fail later at the database. I report only null there; an empty Serial stays acceptable, since nothing in the declaration says otherwise.

Take a line with a valid MoeinGuid, a description and a serial, Debit 100, Credit 30 and Qt 0. Today it is accepted silently and contributes 100 to one total and 30 to the other. It will still be accepted by the setters, but asking for its faults gives exactly one result, naming Debit and Credit. A bare new Sanad_Det() today gives no hint that it is unusable; asked the same question, it gives four results in order: MoeinGuid, then the missing amount, then Description, then Serial.

Nothing about persistence should move. The addition consists of methods only, so no property appears that would need a NotMapped attribute or could turn into a column. Pardakht and Reception both keep lists of these lines that start out empty, and they keep working because no existing member changes its type or behaviour. The comment on Debit and Credit does have to change, since saying that the class has no opinion on two-sided lines would no longer be the whole truth.

Tests should pin down the two examples above, a sound line giving an empty list, and a quantity-only line giving no amount fault. On the account side they should cover TafsilGuid3 set while TafsilGuid2 is null, Guid.Empty with and without the related entity, and the order of accounts, amounts, texts. It is also worth asserting that the line's own values are untouched by the call. Whether posting code should refuse a faulty line or only warn is a separate decision for its callers.

@@ -9,6 +9,10 @@
 /// <summary>
 ///     Represents the details of a sanad entity in the accounting system.
 /// </summary>
+/// <remarks>
+///     The setters accept any value, so that a line can be filled step by step. Call
+///     <see cref="FindPostingFaults" /> on the finished line; it never runs on its own.
+/// </remarks>
 [Table("Acc_SanadDet")]
 public class Sanad_Det : ISanad_Det
 {
@@ -38,12 +42,42 @@
     public Guid? TafsilGuid3 { get; set; }
     public Guid? TafsilGuid4 { get; set; }
 
+    private IEnumerable<ValidationResult> FindAccountFaults()
+    {
+        // Null means that a level is unused. Guid.Empty without a related entity points at no account.
+        (string Member, Guid? Id, object? Entity)[] accounts =
+        [
+            (nameof(MoeinGuid), MoeinGuid, Moein),
+            (nameof(TafsilGuid), TafsilGuid, Tafsil),
+            (nameof(TafsilGuid2), TafsilGuid2, Tafsil2),
+            (nameof(TafsilGuid3), TafsilGuid3, Tafsil3),
+            (nameof(TafsilGuid4), TafsilGuid4, Tafsil4)
+        ];
+
+        foreach (var account in accounts)
+            if (account.Id == Guid.Empty && account.Entity is null)
+                yield return new ValidationResult($"{account.Member} points at no account.", [account.Member]);
+    }
+
     /// <summary>
-    /// Sanads.Debit and Sanads.Credit sum these over ListSanadDet. This class does not require that
-    /// only one side is non-zero on a line.
+    /// Sanads.Debit and Sanads.Credit sum these over ListSanadDet. The setters accept amounts on both
+    /// sides of a line; FindPostingFaults reports such a line.
     /// </summary>
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
+
+    private IEnumerable<ValidationResult> FindAmountFaults()
+    {
+        if (Debit < 0)
+            yield return new ValidationResult("Debit is negative.", [nameof(Debit)]);
+        if (Credit < 0)
+            yield return new ValidationResult("Credit is negative.", [nameof(Credit)]);
+        if (Debit != 0 && Credit != 0)
+            yield return new ValidationResult("Debit and Credit are both filled.", [nameof(Debit), nameof(Credit)]);
+        // A line without money is still meaningful when it carries a Qt.
+        if (Debit == 0 && Credit == 0 && Qt == 0)
+            yield return new ValidationResult("Debit, Credit and Qt are all zero.", [nameof(Debit), nameof(Credit), nameof(Qt)]);
+    }
 
     /// <summary>
     ///     Gets or sets the unique identifier of the decimal that is associated with the Sanad_Det entity.
@@ -54,6 +88,14 @@
     ///     Gets or sets the description of the Sanad_Det entity.
     /// </summary>
     [Required] public string Description { get; set; }
+
+    private IEnumerable<ValidationResult> FindTextFaults()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            yield return new ValidationResult("Description is blank.", [nameof(Description)]);
+        if (Serial is null)
+            yield return new ValidationResult("Serial is missing.", [nameof(Serial)]);
+    }
 
     public decimal Qt { get; set; }
     public string Serial { get; set; }
@@ -82,4 +124,12 @@
     public Tafsil? Tafsil3 { get; set; }
     public Tafsil? Tafsil4 { get; set; }
     public DecimalEntity? Decimal { get; set; }
+
+    //Checks ************************************
+    /// <summary>
+    ///     Finds everything that makes this line unfit for posting: accounts first, then amounts, then
+    ///     texts. The list is empty for a sound line, and the line itself is not changed.
+    /// </summary>
+    public List<ValidationResult> FindPostingFaults()
+        => [.. FindAccountFaults(), .. FindAmountFaults(), .. FindTextFaults()];
 }
